The Russian minute and second strings chosen by unit and grammatical case can only be requested for whole numbers. A screen showing "5.5 minutes" has to drop the fraction first and gets the noun form for 5, which is wrong in Russian. Fractional quantities should be accepted and given the form that follows a fraction. Results for integer quantities must stay as they are.

The unit-and-case lookup takes `int quantity`, asks `BalkanPluralRules.GetQuantity` for a category and uses that category's integer value as the index into the string array. A caller holding 5.5 therefore cannot pass it and has to cast or round first. With a cast, 5.5 becomes 5, the last digit falls in the 5..9 range, and the result is `StringQuantity.Many`. Russian wants a different noun form after a fraction than after five, so the text comes out ungrammatical even though the number itself may be printed correctly.

The rules already have a category that suits this: `StringQuantity.Other`, returned when none of the integer conditions match. Fractions conventionally belong there in Russian plural rules, so I add an overload of `GetQuantity` taking a `decimal` and returning `Other` whenever the value differs from its truncation. Whole values go on to the integer rules, so there is still only one copy of the digit logic. I prefer `decimal` to `double` because the whole-number test is then exact for values such as 5.1 and there is no NaN or infinity to think about. It also keeps integer callers bound to the `int` overload, which remains the exact match.

On the resources side, the array lookup only needs the category, not the number. I move it into a private helper that takes a `StringQuantity`, and both public overloads call it. The alternative, widening the existing parameter to `decimal`, would change the signature for compiled callers, so I leave that method in place. Its null results for a missing array or a too-short array come from the same checks as now, and the fractional overload shares them.

Under the new lines 5.5 gives `Other`, while 5 and 5.0 both give `Many`. For whole decimals I pass only the remainder by 100 to the integer overload, because the conditions look at the last one and two digits. That means 3000000015 reduces to 15 and gives `Many` instead of overflowing the cast to `int`. The remainder keeps its sign, so a negative whole decimal lands in the same category as the equal negative integer. Treating 5.0 as 5 is a deliberate choice: a caller that prints a trailing zero still gets the whole-number form, and a caller that rounds for display should pass the rounded value. The comment says so.

One thing still has to be checked: whether each string array holds an entry at the position of `Other`. If one is too short, the fractional call returns null, just as the length check does today. Tests should pin 5.5 and -5.5 to `Other`, 5.0 to `Many`, and 3000000015 to `Many`, and compare the two overloads over a range of whole values, including negatives.

@@ -21,13 +21,28 @@
         /// </summary>
         public static string GetRussianQuantityString(this Resources @this, QuantityStringUnit unit, QuantityStringCase @case, int quantity)
         {
+            return @this.GetQuantityEntry(unit, @case, BalkanPluralRules.GetQuantity(quantity));
+        }
+
+        /// <summary>
+        /// Same lookup for a quantity that may have a fraction, such as 5.5 minutes. Pass the value
+        /// as it is displayed, after any rounding. A fraction uses the array item at the position of
+        /// StringQuantity.Other, and the result is null when the array has no such item.
+        /// </summary>
+        public static string GetRussianQuantityString(this Resources @this, QuantityStringUnit unit, QuantityStringCase @case, decimal quantity)
+        {
+            return @this.GetQuantityEntry(unit, @case, BalkanPluralRules.GetQuantity(quantity));
+        }
+
+        static string GetQuantityEntry(this Resources @this, QuantityStringUnit unit, QuantityStringCase @case, StringQuantity category)
+        {
             var resourceId = GetStringArrayResourceId(unit, @case);
 
             if (resourceId == 0)
                 return null;
 
             var quantityStrings = @this.GetStringArray(resourceId);
-            var quantityStringIndex = (int)BalkanPluralRules.GetQuantity(quantity);
+            var quantityStringIndex = (int)category;
 
             if (quantityStringIndex >= quantityStrings.Length)
                 return null;
@@ -139,5 +154,19 @@
 
             return StringQuantity.Other;
         }
+
+        /// <summary>
+        /// Any value with a fractional part gives Other. A whole value, including one written with
+        /// trailing zeros such as 5.0, gives the same category as the equal integer.
+        /// </summary>
+        public static StringQuantity GetQuantity(decimal value)
+        {
+            if (value != decimal.Truncate(value))
+                return StringQuantity.Other;
+
+            // The integer rules look only at the last two digits, so the remainder is enough and
+            // always fits an int.
+            return GetQuantity((int)(value % 100));
+        }
     }
 }
